A view that shows the player's friends can ask about one player by id, but it cannot ask who the known friends are. It also never hears when that answer changes. The only notice it gets is that a network connected or logged out, and a later fetch of friends tells nobody but the caller who asked for it. A player already known also isn't recognised as a friend at the moment a network connects.

Let views get all known friends at once, and tell them when friends are gained, lost or fetched again. Existing callers must keep working unchanged.

The class holds every player it has fetched in `_players` and marks the friends among them with `isFriend`. The only question a view can put to that data is `GetFriendByPID`, which needs an id the view already has. A friends bar has no such ids, so it would have to keep its own list of them and repeat work this class has already done. The flag it needs is already on each `Friend`, and only a way to read the whole set is missing.

The second half of the gap is timing. `ConnectionChanged` carries a network and a state, and in the connect path it fires before `callback`. The friends' data is probably fetched only after that whole delegate has run, so a view that redraws on `ConnectionChanged` draws too early. When `GetGameDataForFriends` does finish, it calls `onSuccess`, which belongs to one caller. `BeachClubMemberInfoCell` passes such a callback for its single player, and no other view can learn from it that the friends have changed.

There is also an asymmetry in the flags. Logout goes through `_players` and works out `isFriend` again for each one, but a successful connect does not. `IsFriendOnAConnectedNetwork` answers false while `_connected` is empty, so anyone fetched before the first connect is stored as a non-friend, even if the server says the two are friends. They stay that way until something fetches them again. A full list built on those flags would inherit the omission, so connecting has to refresh them as well.

I want a `GetFriends` method next to `GetFriendByPID` and a static `FriendsChanged` event next to `ConnectionChanged`. The event carries no arguments, because a listener will want the current list anyway and a payload could only disagree with it. Raising `ConnectionChanged` a second time after the fetch would be the cheap alternative, but it would be wrong: nothing about the connection has changed, and anything that reacts to a connect would react twice. Leaving it alone also keeps its listeners exactly as they are.

The loop in `Logout` moves into a private `UpdateFriendFlags`, which both connect and logout use. It returns whether any flag really flipped. That matters with two networks connected: `IsFriendOnAConnectedNetwork` asks only whether any network is connected, not which one, so logging out of one of two normally leaves every flag as it was. In that case the friends have not changed and `FriendsChanged` should stay silent.

Take a club member "p7" fetched at level 12 while no network is connected. The stored flag is false, so `GetFriendByPID("p7")` with its default gives null. If the player then connects and the server says they are friends, the present connect code leaves the flag false, and the lookup is still null until "p7" is fetched again. With the refresh in place the flag is true before `ConnectionChanged` fires, the lookup returns the friend, `GetFriends` contains it, and `FriendsChanged` is raised once for that flip.

For fetching, take a forced call with "p7" and "p9" while connected, where only "p7" is a friend. Today both entries are replaced, `onSuccess` runs, and that is all. Afterwards the same happens and then one `FriendsChanged` follows, because at least one fetched player is a friend. If only "p9" is fetched and was never a friend, nothing is raised. I also look at the old entry before it is replaced, so a fetch that finds someone is no longer a friend counts as a change too.

I do not compare the old and new level or picture to decide whether a refetched friend is different. A forced fetch is an explicit request for fresh data, so saying that the friend was fetched again is honest and keeps the rule simple. An unforced call that meets only known players skips them all and raises nothing, so a listener that makes such a call from its handler does not loop. A listener that forces a fetch of friends from its handler would loop, and the event's comment should make that predictable by saying that fetching counts.

Order and ownership need some care. The event comes after `onSuccess` in a fetch and after `ConnectionChanged` in connect and logout, so existing code still runs first. It is raised outside the loops over `_players`, so a handler may start another fetch safely. `GetFriends` returns a new list, which a view can sort or filter freely. I promise no order, since the right one depends on the view.

Tests should pin down the "p7" case, the logout that empties the list and raises the event once, and the logout of one of two networks that raises nothing. They should also cover a fetch of a non-friend staying silent and a fetch of several friends raising the event once, after `onSuccess`. As the event is static, each test has to unsubscribe its handler, or it leaks into the next.

@@ -25,6 +25,12 @@
 	/// <summary>Raised with the network and the new state when a network connects or logs out.</summary>
 	public static event Action<ZDKSNID, bool> ConnectionChanged;
 
+	/// <summary>
+	/// Raised when known friends are gained, lost or fetched again; GetFriends gives them as they
+	/// are now. After a connect or logout it comes after ConnectionChanged.
+	/// </summary>
+	public static event Action FriendsChanged;
+
 	public static bool IsFacebookAuthenticated
 	{
 		get { return IsConnected(ZDKSNID.Facebook); }
@@ -73,12 +79,13 @@
 		{
 			WellezoMiSocial.Logout(snid, null, null, true);
 		}
-		foreach (Friend friend in Instance._players.Values)
-		{
-			friend.isFriend = Instance.IsFriendOnAConnectedNetwork(friend.PlayerID);
-		}
+		bool friendsChanged = Instance.UpdateFriendFlags();
 		SVGameManager.RequestSaveUserBlob();
 		ConnectionChanged?.Invoke(snid, false);
+		if (friendsChanged)
+		{
+			FriendsChanged?.Invoke();
+		}
 	}
 
 	/// <summary>The player's own picture on the networks they are connected to.</summary>
@@ -192,7 +199,13 @@
 					InventoryHelper.Currency.Add(GameProtoDatabase.GetHardCostCurrencyName(), GetFBIncentiveCrownAmount(), "fb_connect_incentive");
 				}
 				SVGameManager.RequestSaveUserBlob();
+				// Players fetched before the connect may be friends now.
+				bool friendsChanged = UpdateFriendFlags();
 				ConnectionChanged?.Invoke(snid, true);
+				if (friendsChanged)
+				{
+					FriendsChanged?.Invoke();
+				}
 			}
 			callback?.Invoke(success);
 		};
@@ -253,6 +266,15 @@
 	}
 
 	/// <summary>
+	/// The known players who are friends on a connected network, in no set order. The list is the
+	/// caller's own; FriendsChanged tells when to ask for it again.
+	/// </summary>
+	public List<Friend> GetFriends()
+	{
+		return _players.Values.Where(f => f.isFriend).ToList();
+	}
+
+	/// <summary>
 	/// Fetches the game data of the players from the server; onSuccess runs once they are known,
 	/// onFailure when the server can't be reached. Players already known are fetched again only
 	/// when forced.
@@ -264,6 +286,7 @@
 			onFailure?.Invoke();
 			return;
 		}
+		bool friendsChanged = false;
 		foreach (string pid in pids)
 		{
 			PlayerProfile profile = Server.Social.Find(pid);
@@ -271,6 +294,10 @@
 			{
 				continue;
 			}
+			Friend known;
+			bool wasFriend = _players.TryGetValue(pid, out known) && known.isFriend;
+			bool nowFriend = IsFriendOnAConnectedNetwork(pid);
+			friendsChanged |= wasFriend || nowFriend;
 			_players[pid] = new Friend
 			{
 				PlayerID = pid,
@@ -280,15 +307,32 @@
 				Picture = profile.Picture,
 				GuildId = profile.GuildId,
 				AvatarId = profile.AvatarId,
-				isFriend = IsFriendOnAConnectedNetwork(pid),
+				isFriend = nowFriend,
 			};
 		}
 		onSuccess?.Invoke();
+		if (friendsChanged)
+		{
+			FriendsChanged?.Invoke();
+		}
 	}
 
 	private bool IsFriendOnAConnectedNetwork(string pid)
 	{
 		return _connected.Count > 0 && Server != null && Server.Social.AreFriends(SVGameManager.PlayerIDString, pid);
+	}
+
+	/// <summary>Works out again which known players are friends; returns whether any changed.</summary>
+	private bool UpdateFriendFlags()
+	{
+		bool changed = false;
+		foreach (Friend friend in _players.Values)
+		{
+			bool nowFriend = IsFriendOnAConnectedNetwork(friend.PlayerID);
+			changed |= friend.isFriend != nowFriend;
+			friend.isFriend = nowFriend;
+		}
+		return changed;
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
